The overdue time-off alert and the long on-site warning nag. Once a technician dismisses the time-off dialog, the next check raises the same alert again. The on-site warning has no hold at all, so every check past the limit sends another notification and popup for the same stay.

After a reminder has been shown, the same one should stay quiet for a while, 15 minutes by default, and then return if the situation persists. A different time-off or a new on-site stay must still alert at once. The app should be able to adjust the wait, including setting it to zero for today's behaviour. Negative waits should be rejected.

Both checks decide from the current state alone. The time-off check asks whether the appointment started before the allowed moment and whether a dialog is still open. Once install jobs and jobs without an on-site date are skipped, the on-site check asks only whether the elapsed minutes exceed the configured limit. Neither remembers that it has already told the technician the same thing, and that missing memory is the cause of the repetition.

The time-off side does have a partial guard. `_isAlertDisplaying` is set before the notification goes out and cleared as soon as the dialog returns, so alerts do not pile up while one is open. It says nothing about the time after dismissal. The condition is still true then, because an overdue appointment only gets more overdue, so the next check alerts again.

Take a Lunch started at 12:00. At 12:40 the comparison is against 12:10, so the alert appears. The technician dismisses it at 12:41. At 12:45 the comparison is against 12:15, the flag is already false, and under the present lines the same text appears again. With a 15 minute wait counted from 12:41, the 12:45 check stays silent and the first one at or after 12:56 reminds again if the lunch is still active.

The on-site side is worse because there is no flag. With a limit of 120 and 135.4 minutes elapsed, the warning reports 135. A check about five minutes later passes the same comparison and sends a second notification and a second popup. The background sync pass runs both checks, and it probably recurs at short intervals, so a long stay can produce a whole series of these. With the wait in place the second check is silent, and a check at 150.4 minutes or later warns again with the then current figure.

I could simply never repeat a reminder once it has been shown. That is too quiet: the time-off text asks the technician to punch back in, and someone who dismisses it and forgets is exactly the person who needs a second prompt. Leaving `_isAlertDisplaying` set for longer is no better, since one flag cannot tell one appointment from another and would hold back an alert for a new time-off. What fits is a time remembered per subject.

So each reminder needs an identity. For time-off I use the type and the start time, which are values the check already reads. For on-site I use the job number and the moment the status changed. Both keys also carry `App.empNo`, so a second employee signing in on the same device does not inherit the first one's quiet period. A small prefix keeps the two kinds apart in one dictionary.

Including the start matters for repeat visits. If a technician leaves a job and returns to it later, the job number is the same but the on-site timestamp differs, so the new stay warns as soon as it exceeds the limit. This relies on `GetSiteTimeStatusChangeDateAsync` giving a stable value for one stay, which is probably so because it is meant to be the date of a recorded change. If it drifted, the warning would merely repeat as it does now.

The key helper takes the subject and start as plain objects and formats the start with the round-trip format. A nullable date then works without special handling, and the full precision is kept. A missing on-site date gives a key with an empty tail, but the null difference fails the limit comparison anyway, so no warning follows from it.

When the quiet period starts differs slightly between the two. The time-off dialog is awaited, so I record the time when it returns; a dialog left open for twenty minutes should not use up its own wait. I record it before clearing the flag, otherwise a check on another thread could slip in between and alert again. `ShowAlert` is not awaited, so there the time is recorded right after the call. If sending the on-site notification or showing its popup throws, nothing is recorded and the next check tries again.

For measuring the wait I use `DateTime.UtcNow`, not local time, since a time zone or daylight saving change would otherwise stretch or shorten it. The device clock can still be set back by hand. That would make the elapsed time negative and could silence a reminder for hours, so a negative elapsed time counts as due.

The checks continue off the UI thread after their awaits, while the dialog callback runs on it, so the dictionary needs a lock. The lock is held only for the lookup or the write, never while a notification or dialog is shown. The adjustable interval goes through the same lock, because a `TimeSpan` is 64 bits wide and a plain read on a 32-bit device could be torn. The lock is reentrant, so reading the property from inside a locked section is safe.

The dictionary must not grow for as long as the app runs. Whenever a reminder is recorded, entries whose wait has already passed are dropped, because an expired entry and an absent one lead to the same answer. Everything stays in memory, so an app restart reminds once more straight away. I accept that, as it errs towards telling the technician and needs no change to stored data.

The wait is a public property on this class, not a new member of `Configuration.ClientOptions`, because those options probably come from the server and I do not want to depend on a setting it does not send. Zero makes every elapsed time sufficient, which gives today's behaviour back. A negative value has no sensible meaning, so the setter throws. The check methods keep their parameterless signatures, which matters because the background service passes them as method groups and an optional parameter would break that.

Tests should pin down that a second time-off check shortly after dismissal sends nothing, that a check after the wait sends again, and that a time-off with another start alerts at once. For on-site, two checks in a row on one stay should give one notification, and a changed on-site date should give another. An interval of zero should bring back one notification per check, and a negative one should throw. Since the state is static, such tests need distinct start times or job numbers so that they do not influence each other.

@@ -42,6 +42,50 @@
         /// Passed as the period argument to GetAssignedJobsOfflineSync.
         /// </summary>
         private const int AssignedJobsOfflineSyncPeriod = 7;
+        /// <summary>
+        /// Default for ReminderRepeatInterval, in minutes.
+        /// </summary>
+        private const int DefaultReminderRepeatMinutes = 15;
+
+        /// <summary>
+        /// Guards the reminder times and the repeat interval, which are used both from background
+        /// checks and from the UI thread.
+        /// </summary>
+        private static readonly object _reminderLock = new object();
+        /// <summary>
+        /// UTC time at which each reminder was last shown, by the key from MakeReminderKey. Kept in
+        /// memory only, so a restarted app reminds again straight away.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, DateTime> _lastReminders =
+            new System.Collections.Generic.Dictionary<string, DateTime>();
+        private static TimeSpan _reminderRepeatInterval = TimeSpan.FromMinutes(DefaultReminderRepeatMinutes);
+
+        /// <summary>
+        /// How long the reminder for one time-off or one on-site stay is held back after it was
+        /// shown. Zero repeats it on every check; a negative value is rejected.
+        /// </summary>
+        public static TimeSpan ReminderRepeatInterval
+        {
+            get
+            {
+                lock (_reminderLock)
+                {
+                    return _reminderRepeatInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reminder interval cannot be negative.");
+                }
+
+                lock (_reminderLock)
+                {
+                    _reminderRepeatInterval = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Posts each pending local entity for the current employee, one at a time and in the order
@@ -175,7 +219,8 @@
 
         /// <summary>
         /// Alerts when the employee's first active time-off appointment has run past its allowance:
-        /// 30 minutes for Lunch, 60 for any other type.
+        /// 30 minutes for Lunch, 60 for any other type. Once dismissed, the alert for the same
+        /// time-off stays quiet until ReminderRepeatInterval has passed.
         /// </summary>
         public static async Task CheckPastDueLunch()
         {
@@ -192,7 +237,10 @@
                         ? DateTime.Now.AddMinutes(-30)
                         : DateTime.Now.AddMinutes(-60);
 
-                    if (timeOff.TimeOffStart < currentTimeWithOffset && !_isAlertDisplaying)
+                    var reminderKey = MakeReminderKey("TimeOff", timeOff.TimeOffType, timeOff.TimeOffStart);
+                    if (timeOff.TimeOffStart < currentTimeWithOffset
+                        && !_isAlertDisplaying
+                        && IsReminderDue(reminderKey))
                     {
                         _isAlertDisplaying = true;
                         var notifyText = MakeNotifyText(timeOff.TimeOffType, timeOff.TimeOffStart.ToString("MMM dd, yyyy, HH:mm tt"));
@@ -206,6 +254,9 @@
                                 NotificationMessages.DefaultPopupTitle,
                                 notifyText,
                                 Texts.ButtonOK);
+                            // The quiet period starts at dismissal and is recorded before the flag
+                            // is cleared, so no check can alert again in between.
+                            MarkReminderShown(reminderKey);
                             _isAlertDisplaying = false;
                         });
                     }
@@ -217,6 +268,57 @@
             }
         }
 
+        /// <summary>
+        /// Identifies one reminder by kind, employee, subject and start, so a new time-off or a
+        /// return visit to the same job counts as a different reminder.
+        /// </summary>
+        private static string MakeReminderKey(string kind, object subject, object startedAt)
+        {
+            return $"{kind}|{App.empNo}|{subject}|{startedAt:O}";
+        }
+
+        /// <summary>
+        /// True when the reminder was not shown yet or its repeat interval has passed.
+        /// </summary>
+        private static bool IsReminderDue(string reminderKey)
+        {
+            lock (_reminderLock)
+            {
+                if (!_lastReminders.TryGetValue(reminderKey, out var lastShown))
+                {
+                    return true;
+                }
+
+                // A negative elapsed time means the device clock was set back; reminding once more
+                // is better than staying silent until the clock catches up.
+                var elapsed = DateTime.UtcNow - lastShown;
+                return elapsed < TimeSpan.Zero || elapsed >= ReminderRepeatInterval;
+            }
+        }
+
+        /// <summary>
+        /// Starts the quiet period of a reminder and drops the entries whose period is over.
+        /// </summary>
+        private static void MarkReminderShown(string reminderKey)
+        {
+            lock (_reminderLock)
+            {
+                var now = DateTime.UtcNow;
+                // An expired entry and a missing one are both due, so removing it changes nothing
+                // except the size of the dictionary.
+                var expiredKeys = _lastReminders
+                    .Where(x => now - x.Value >= ReminderRepeatInterval)
+                    .Select(x => x.Key)
+                    .ToList();
+                foreach (var expiredKey in expiredKeys)
+                {
+                    _lastReminders.Remove(expiredKey);
+                }
+
+                _lastReminders[reminderKey] = now;
+            }
+        }
+
         private static string MakeNotifyText(string reason, string time)
         {
             return $"You are still clocked out for {reason}. You may need to punch back in. Punchout time: {time}";
@@ -224,7 +326,8 @@
 
         /// <summary>
         /// Warns when the current on-site job has lasted longer than the configured limit; the
-        /// local function keeps all errors inside its own catch.
+        /// local function keeps all errors inside its own catch. The warning for the same stay is
+        /// repeated no sooner than ReminderRepeatInterval after the last one.
         /// </summary>
         public static async Task CheckOnSiteExcess()
         {
@@ -248,12 +351,17 @@
                     var onSiteExcessTime = siteTime - onsiteDate;
                     // A null difference fails this comparison. With a limit of 120 and an elapsed
                     // 135.4 minutes, the alert reports 135.
-                    if (onSiteExcessTime?.TotalMinutes > Configuration.ClientOptions.OnSiteExcessiveTimeMinutes)
+                    var reminderKey = MakeReminderKey("OnSite", onSiteJob.JobNo, onsiteDate);
+                    if (onSiteExcessTime?.TotalMinutes > Configuration.ClientOptions.OnSiteExcessiveTimeMinutes
+                        && IsReminderDue(reminderKey))
                     {
                         var message = $"{Texts.OnsiteExcessiveTimeTitle}{onSiteJob.JobNo}" + Environment.NewLine +
                             string.Format(Texts.OnSiteExcessiveTimeMessage, onSiteJob.JobNo, (int)onSiteExcessTime.Value.TotalMinutes);
                         DependencyService.Get<IDeviceNotification>().SendNotification(message);
                         DependencyService.Get<ABackgroundPopupService>().ShowAlert(message);
+                        // Recorded only after both calls went through, so a failed warning is
+                        // tried again on the next check.
+                        MarkReminderShown(reminderKey);
                     }
                 }
                 catch (Exception ex)
